The example card groups in the help panel cannot show cards with different effects. Each entry of a row's preinstallCard string carries its own effect type, but only the last entry's value survives, and it is stamped on every card and on the group. A row mixing effects, or ending in a plain card, is shown wrongly.

Each example card should carry the effect its own entry names. The group's own effect should be that of the last entry that has one, and none only when no entry does. Rows whose entries all agree must look as they do now.

The table format already says what is wanted. A row's preinstallCard string is split on semicolons, and each entry is split on a comma into a motion id and an effect type. The author of a row therefore gives an effect per card. The loop that reads the entries has only one variable for it, _effectType, and assigns that variable again on every entry, so by the time the six slots are filled only the last entry's value is left.

That single value is then used twice. The loop that strips invalid cards writes it to funType on every dog it keeps, and later it goes to funEffectType on the group. Nothing fails while this happens, which makes it easy to miss: a row with mixed effects builds without complaint and simply shows something other than what the table says.

Take a row holding "101,2;102,3". Under the present lines _effectType is first 2 and then 3, so both kept cards get effect 3, and so does the group. The 2 is read and lost. With each card keeping the value of its own entry, the dog built from 101 gets 2, the one built from 102 gets 3, and the group still gets 3, because that is the last effect named.

The second case is a row that ends in a plain card, say "101,2;102,0", supposing that 0 is the number behind Enum_FunEffectType.None, which is probable but should be checked. Today the trailing 0 erases the 2, so both cards and the group end up with no effect at all. Afterwards the first card has 2, the second has None, and the group has 2.

The obvious short fix is to set funType on each dog as soon as it is created, inside the slot loop. I do not want that, because the dogs then go through CommonDataMgr.UpdateGroup, and I would be handing it dogs that already carry an effect where today they do not. Whether it looks at funType is something I would have to check, and if it does, cards could be grouped differently. Assigning after the call, as the code does now, avoids the question.

Assigning afterwards means I need to know which entry a dog came from, and the position in the list is not a safe answer. UpdateGroup returns a list that replaces _dogList, and it may well be in another order. The strip loop also takes elements out. Reading the effect by index would work only as long as neither of those disturbs the slots, so I tie each parsed entry to the dog created for it instead.

For that I introduce a small private class, PreinstallEntry, with the motion id, the effect type and the dog. The row is parsed into a list of these first, the slot loop fills in the dog, and the strip loop asks for the effect by dog. I compare by reference rather than using a dictionary keyed on the dog, because UpdateGroup may change fields on it, and a lookup that leaned on a custom equality or hash code could then miss. With at most six entries, walking the list costs nothing worth mentioning.

A kept dog may match no entry. That happens if a slot without a motion survives the invalid check, or if UpdateGroup hands back new objects instead of the ones it was given. Both seem unlikely, but the answer should not be an arbitrary None. I fall back to the group's effect, which for a row whose entries all agree is exactly the value every kept card receives today.

The group needs a rule of its own now, since it still has a single funEffectType. I keep the preference for the last entry, so existing rows shift as little as possible, but I skip entries that name None. A group with one special card and a plain one after it should still count as having an effect. If no entry has an effect the answer is None, which is also the starting value today when a row yields no entries.

The slot count deserves care. The present loop runs i from 0 to 5, so a seventh entry is never parsed: its effect is ignored, and a malformed one does no harm. Parsing the row up front could quietly change that. I give the number a name, SLOT_COUNT, and use it both for the slots and as the limit on parsing, so the two stay in step. An entry with no second value still fails on the array access, just as it does now, and I leave that alone.

There is one consequence for the data. If somebody wrote a row with the effect only on the last entry, trusting it to spread over the whole group, the earlier cards will now appear plain. That follows from reading the table literally, and it is what is being asked for, but the CombinationTipVO rows with differing effect values should be looked over. Rows where every entry names the same effect give the same funType and funEffectType as before.

For callers the shape does not move. The help panel's command builds the proxy from its NAME, and UI_BattleCanReleaseCard fetches the same proxy through the facade, and both keep working since the constructor and the public fields are untouched. The new class, constant and helpers are all private. The comments that describe how effects are handed out need to change too, including the summary at the top, which should say that a kept card takes the effect of its own entry.

A test should pin down the mixed row first: "101,2;102,3" has to give 2 and 3 on the cards made from those motions, whatever order they come back in, and 3 on the group. Next comes the row with a trailing plain card, where the group must keep the earlier effect. A uniform row should give the same value everywhere, a row of only None entries should give None, and a row with seven entries should ignore the last one, its effect included.

@@ -2,9 +2,10 @@
  * Builds, once at construction, the two lists of example card groups that the help panel shows,
  * using the CombinationTipVO table. Each row's preinstallCard string is split into entries, each
  * holding a motion id and an effect type. Six battle dog slots are filled, passed through
- * CommonDataMgr.UpdateGroup and stripped of invalid cards, and the group is then classified. Rows
- * of type 1 go to GroupCardList and all other rows to SpecialEffectCardList, each list numbered
- * with its own running index. Every group shares one BattleScoreData.
+ * CommonDataMgr.UpdateGroup and stripped of invalid cards. Each kept card takes the effect type of
+ * its own entry, and the group is then classified. Rows of type 1 go to GroupCardList and all other
+ * rows to SpecialEffectCardList, each list numbered with its own running index. Every group shares
+ * one BattleScoreData.
  */
 using System.Collections.Generic;
 using melbeVo;
@@ -16,6 +17,20 @@
     public List<CardGroupData> SpecialEffectCardList = new List<CardGroupData>();
     Dictionary<string , CombinationTipVO> combinationTipDic = new Dictionary<string, CombinationTipVO>();
     public BattleScoreData scoreData = new BattleScoreData();
+
+    // Number of battle dog slots in every example group; entries beyond it are ignored.
+    const int SLOT_COUNT = 6;
+
+    // One parsed entry of a row's preinstallCard string.
+    class PreinstallEntry
+    {
+        public int motionId;
+        public Enum_FunEffectType effectType;
+        // The dog created for this entry. It links the effect to the card even if
+        // CommonDataMgr.UpdateGroup changes the order of the list.
+        public DogBattleData dog;
+    }
+
     public UI_HelpDescribePanelProxy(string NAME) : base(NAME)
     {              
         // This single scoreData instance is assigned to every CardGroupData built below.
@@ -57,28 +72,27 @@
             CardGroupData _groupData = new CardGroupData();
             _groupData.isShowEffect = false;
             _groupData.battleScoreData = scoreData;
-            string[] _cardArray = _KV.Value.preinstallCard.StringToTArray<string>(';');
+            List<PreinstallEntry> _entryList = ParsePreinstallCard(_KV.Value.preinstallCard);
             List<DogBattleData> _dogList = new List<DogBattleData>();
-            Enum_FunEffectType _effectType = Enum_FunEffectType.None;
-            int _count = _cardArray.Length;
+            Enum_FunEffectType _effectType = GetGroupEffect(_entryList);
+            int _count = _entryList.Count;
             // There are always six slots: with two entries, slots 0 and 1 get motions and slots 2
             // to 5 get a null motion.
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < SLOT_COUNT; i++)
             {
                 PetMotionVO _petMotion = null;
                 if (i < _count)
                 {
-                    int[] _pointArray = _cardArray[i].StringToTArray<int>(',');
-                    // This is overwritten on each entry, so the effect type of the last parsed
-                    // entry is applied to the whole group.
-                    _effectType = (Enum_FunEffectType)_pointArray[1];
-                    _petMotion = DataBase.GetData<PetMotionVO>(_pointArray[0].ToString());
+                    _petMotion = DataBase.GetData<PetMotionVO>(_entryList[i].motionId.ToString());
                 }
-                _dogList.Add(ConvertDataMgr.InitOneBattleDog(true, _petMotion, CMD_Enum.BattlePet_mine.ToString(), 1, i));
+                DogBattleData _dog = ConvertDataMgr.InitOneBattleDog(true, _petMotion, CMD_Enum.BattlePet_mine.ToString(), 1, i);
+                if (i < _count)
+                    _entryList[i].dog = _dog;
+                _dogList.Add(_dog);
             }
             _dogList = CommonDataMgr.UpdateGroup(_dogList);
             // Iterating backwards keeps removals from shifting the indices still to be visited;
-            // only the kept dogs receive funType.
+            // only the kept dogs receive funType, each from the entry it was created for.
             for (int i = _dogList.Count - 1; i >= 0; i--)
             {
                 if (_dogList[i].cardType == Enum_CardType.CT_INVALID)
@@ -86,7 +100,7 @@
                     _dogList.Remove(_dogList[i]);
                     continue;
                 }
-                _dogList[i].funType = _effectType;
+                _dogList[i].funType = GetCardEffect(_entryList, _dogList[i], _effectType);
             }
             _groupData.dogDatas = _dogList;
             // The category comes from the first remaining dog: a three- or four-card same-colour
@@ -96,6 +110,7 @@
                 ? Enum_GroupType.Shunzi : _dogList[0].groupType == Enum_CardType.CT_INVALID
                     ? Enum_GroupType.Null : Enum_GroupType.Group);
             _groupData.tips = ConvertDataMgr.GetTextByID(_KV.Value.desc);
+            // The group has a single effect of its own, which single cards may differ from.
             _groupData.funEffectType = _effectType;          
             // Indices count per list, so rows of types 1, 2, 1 get indices 0, 0, 1.
             if (_KV.Value.type == 1)
@@ -113,6 +128,44 @@
         }
     }
 
+    // Splits "motionId,effectType;motionId,effectType" into entries, one per slot at most.
+    List<PreinstallEntry> ParsePreinstallCard(string _preinstallCard)
+    {
+        List<PreinstallEntry> _entryList = new List<PreinstallEntry>();
+        string[] _cardArray = _preinstallCard.StringToTArray<string>(';');
+        for (int i = 0; i < _cardArray.Length && i < SLOT_COUNT; i++)
+        {
+            int[] _pointArray = _cardArray[i].StringToTArray<int>(',');
+            PreinstallEntry _entry = new PreinstallEntry();
+            _entry.motionId = _pointArray[0];
+            _entry.effectType = (Enum_FunEffectType)_pointArray[1];
+            _entryList.Add(_entry);
+        }
+        return _entryList;
+    }
+
+    // The effect of the last entry that has one, or None when no entry does.
+    Enum_FunEffectType GetGroupEffect(List<PreinstallEntry> _entryList)
+    {
+        for (int i = _entryList.Count - 1; i >= 0; i--)
+        {
+            if (_entryList[i].effectType != Enum_FunEffectType.None)
+                return _entryList[i].effectType;
+        }
+        return Enum_FunEffectType.None;
+    }
+
+    // The effect of the entry the dog was created for; a dog without an entry gets the group's.
+    Enum_FunEffectType GetCardEffect(List<PreinstallEntry> _entryList, DogBattleData _dog, Enum_FunEffectType _groupEffect)
+    {
+        for (int i = 0; i < _entryList.Count; i++)
+        {
+            if (object.ReferenceEquals(_entryList[i].dog, _dog))
+                return _entryList[i].effectType;
+        }
+        return _groupEffect;
+    }
+
     #endregion
 
 
